The map editor tests trust some placements they never check. The placing step counts a drop as good once the item leaves the list, even if no icon reached the map. The main test says the panel, device and link icons are dropped apart, but never checks it, and the later click on the link depends on that. The move test drags an icon right and down but checks only the vertical move. Each step should fail where it goes wrong, not pass silently or fail later with a confusing message.

The placing helper picks a type in cbType, finds the list item whose text ends with the wanted name, and drags it from lView to the centre of mapViewer shifted by nDx. It then checks only `Assert.Null(item.ListView)`. That shows the item left the list. It does not show that the viewer took the drop. If the editor dropped the item from the list but created no icon, the helper would still pass. The failure would appear much later, as a wrong stored icon list or a wrong item count in the map view, and nothing would point back to the drop.

The fix is to count the viewer's icons before the drag and require exactly one more after it. The second test's comment says item 0 is the zone icon because it was placed first, so new icons go at the end of UCMapItems. The new icon is therefore at the old count's index. I also check that its image region lies inside the viewer's client rectangle, so an icon created off the visible map is caught. For example, after the panel and the device are on the map, the count is 2 before the link is dropped. Today a lost drop leaves it at 2 and the helper passes. Afterwards the check expects 3 and fails at that drop.

To read that region I take the reflection out of OnScreen. OnScreen refreshes the viewer and reads ImageRegion from the private _lMapItem list, then converts the rectangle's centre to screen coordinates. I move the refresh and the read into a helper that returns the rectangle in viewer coordinates. OnScreen then uses that helper. Its behaviour and callers stay the same, and both the containment check and the overlap check can use the rectangle.

In the first test, the drops at -60, 0 and +60 pixels are meant to keep the icons apart. Later the link icon is found with FindIndex and clicked at the middle of its image. If two images overlapped, that click could land on the wrong icon. The test would then fail on CurrentMapId with no hint that the layout was the cause. After the three Place calls I compare each pair of image regions with IntersectsWith and require no overlap. If icon images were ever drawn wider than the 60-pixel spacing, this check fails inside the editor, where the cause is clear.

The editor script runs in a lambda inside the block that later declares its own `viewer` for the map view. So the editor's viewer needs a different local name in the lambda, or the file will not compile. I use nA and nB as loop counters to avoid any clash with lambda parameters named i further down.

In the second test the drag moves icon 0 by 30 pixels right and 90 down. The comment says only Y is checked in the viewer and both axes are checked on the stored icon at the end. If the icon moved down but not right, the in-editor check would pass and only the final X comparison would fail, after the rename, resize and delete. I add an X check next to the Y check and reword the comment, which no longer holds. Both checks use strict greater-than against ptBefore, as the final check does.

I considered making the helper return the new UCMapItem and having callers use it. But the second test reads UCMapItems[0] and OnScreen takes an index. Keeping indices avoids changing every caller and keeps the helper's signature. I also avoid checking the new icon's Tag in the editor. The view keeps a MapIcon there, but I have not confirmed the editor does, so I check only the count and the region.

Nothing that passes today should break if the editor works as the comments describe. Each drop adds one icon at the end of the list, the three icons sit 60 pixels apart, and a drag of 30 right and 90 down moves the icon on both axes. The new checks fail only when one of those claims is false. No existing assertion is loosened.

@@ -58,6 +58,12 @@
                         Place(f, 1, "Central", -60);
                         Place(f, 3, "Detector pasillo", 0);
                         Place(f, 0, "Sotano", 60);
+                        // The link is clicked later at the middle of its image, so no two of the
+                        // three images may share a pixel.
+                        UCMapViewer editViewer = Ui.Field<UCMapViewer>(f, "mapViewer");
+                        for (int nA = 0; nA < 3; nA++)
+                            for (int nB = nA + 1; nB < 3; nB++)
+                                Assert.False(IconRegion(editViewer, nA).IntersectsWith(IconRegion(editViewer, nB)));
                         Ui.Field<Button>(f, "btOK").PerformClick();
                     }))
                         Ui.Click(page, "editToolStripMenuItem_Click");
@@ -142,9 +148,10 @@
                         // Item 0 is the zone icon, placed first; it is the icon that survives the
                         // deletion below.
                         ptBefore = viewer.UCMapItems[0].Location;
-                        // The drag moves the icon 30 pixels right and 90 down. Only Y is checked
-                        // here, while the stored icon is checked on both axes at the end.
+                        // The drag moves the icon 30 pixels right and 90 down. The icon must
+                        // follow on both axes here, as the stored icon must at the end.
                         Mouse.Drag(OnScreen(viewer, 0), OnScreen(viewer, 0) + new Size(30, 90));
+                        Assert.True(viewer.UCMapItems[0].Location.X > ptBefore.X);
                         Assert.True(viewer.UCMapItems[0].Location.Y > ptBefore.Y);
 
                         // Editing icon 0 opens FormMapIconName, which the second Then script
@@ -343,12 +350,18 @@
             // The item is matched on the end of its text, so any text before the name is ignored.
             ListViewItem item = lv.Items.Cast<ListViewItem>().First(i => i.Text.EndsWith(sItem));
             UCMapViewer viewer = Ui.Field<UCMapViewer>(f, "mapViewer");
+            // The icons are counted before the drop, as the placed one is added after them.
+            int nIcons = viewer.UCMapItems.Count;
             // The drag starts 10 pixels into the item at its vertical middle and drops at the
             // viewer's centre, shifted by nDx.
             Mouse.Drag(lv.PointToScreen(new Point(item.Bounds.X + 10, item.Bounds.Y + item.Bounds.Height / 2)),
                 viewer.PointToScreen(new Point(viewer.Width / 2 + nDx, viewer.Height / 2)));
             // A null ListView shows that the item left the list once it was placed on the map.
             Assert.Null(item.ListView);
+            // Leaving the list does not prove the drop reached the map: the viewer must hold one
+            // icon more, and its image must lie inside the viewer.
+            Assert.Equal(nIcons + 1, viewer.UCMapItems.Count);
+            Assert.True(viewer.ClientRectangle.Contains(IconRegion(viewer, nIcons)));
         }
 
         // a right click on the icon and a click on the context menu's item
@@ -363,13 +376,19 @@
             menu.Close();
         }
 
-        // the middle of a map icon's image as last drawn, on the screen
-        static Point OnScreen(UCMapViewer viewer, int nItem)
+        // a map icon's image as last drawn, in the viewer's coordinates
+        static Rectangle IconRegion(UCMapViewer viewer, int nItem)
         {
             // Refresh repaints the viewer so ImageRegion matches the current layout before the
             // private _lMapItem list is read.
             viewer.Refresh();
-            Rectangle rect = Ui.Field<Rectangle>(Ui.Field<IList>(viewer, "_lMapItem")[nItem], "ImageRegion");
+            return Ui.Field<Rectangle>(Ui.Field<IList>(viewer, "_lMapItem")[nItem], "ImageRegion");
+        }
+
+        // the middle of a map icon's image as last drawn, on the screen
+        static Point OnScreen(UCMapViewer viewer, int nItem)
+        {
+            Rectangle rect = IconRegion(viewer, nItem);
             return viewer.PointToScreen(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
         }
 
